The quality debug page offers "[A] Toggle RenderMode", but pressing the button has no visible effect. The page only remembers a mode for itself, and the main camera keeps rendering exactly as before.

Make the toggle really switch the main camera's rendering path, moving on from whatever path the camera uses at that moment. The page should also let me pick any rendering path directly, with the current one highlighted as the quality levels are, and show which path is actually in effect. Without this, rendering paths cannot be compared on a running build.

Pressing joystick button 0 asks NextRenderMode for a value and hands it to SetRenderMode, whose only statement stores it in _renderMode. The comment there says as much: the mode is recorded and the next press advances from it. Nothing in that chain touches a camera, while PrintContent prints Camera.main.renderingPath. The label therefore never reacts to the button, and the toggle looks broken because it is.

The stored field is also the wrong source of truth. It starts at -1 whatever the camera is doing, so even if SetRenderMode wrote to the camera, the first press would jump to the first mode and not to the one after the current path. NextRenderMode takes a renderMode parameter but looks up _renderMode, which hides this. The field's comment is off too: Unity does declare -1, as UsePlayerSettings. Enum.GetValues sorts by unsigned value and so puts it last, and the step after it wraps to index 0, which is the result the comment predicts for a different reason.

I could keep the field and simply add an assignment to the camera. That leaves two copies of one fact, and they drift apart as soon as a scene brings another main camera or other code sets the path. Applying a quality level may do that as well, though that still has to be checked. Reading the path from the camera at each press avoids the problem, so the field goes. In its place comes a static list of the declared modes, shared by the cycling and the drawing so both use the same order and the enum is not reflected over on every GUI event.

Take a main camera set to Forward. Today the first press stores VertexLit, the camera stays on Forward and the label still reads Forward. With the new lines the lookup starts from Forward, the next mode is DeferredLighting, and that value is written to Camera.main, so the label follows. For a camera on UsePlayerSettings, the lookup finds the last position and wraps to VertexLit, and the camera really gets it.

For direct choice I draw one button per declared mode, with blue marking the camera's current path and the background colour restored after each button. That follows the page's convention of highlighting the active level, and it saves stepping through modes nobody wants to compare. A click goes through the same SetRenderMode as the controller button, so there is one place that writes the path.

The requested path is not always the one used. UsePlayerSettings names no concrete path, and Unity can fall back when the hardware does not support the requested one. A highlighted button alone could then mislead someone comparing two modes that render identically. I add a label with actualRenderingPath and prefix it with "Actual: " so it is not confused with the requested path above it. The two existing labels keep their text and order.

Without a main camera there is nothing to switch, so the press does nothing, where today it would still advance the private field. The buttons sit inside the existing check on Camera.main, so they disappear along with the labels. The chosen path belongs to the camera and is not written to the config. It stays on that camera until something sets it again, and I add no automatic restore, since looking at the scene after leaving the page is a likely use. DebugView creates the page with new QualityDebugMode(this), and that constructor keeps its signature. The header comment speaks of a stored rendering path, so it has to change too.

A test in a running scene should pin down that a press on a Forward camera moves that camera to DeferredLighting, that a press on UsePlayerSettings wraps to VertexLit, and that as many presses as there are declared modes bring the camera back to where it started. It should also change the camera's path from outside between two presses and check that the second continues from the new value, and confirm that a press without a main camera throws nothing.

@@ -1,7 +1,8 @@
 /*
  * A debug page for rendering quality. It shows Camera.main's rendering path and depth texture
- * mode, and draws one button per quality level with the active level highlighted. Controller
- * buttons cycle a stored rendering path, flip every ImageEffects component, and step the quality
+ * mode, and draws one button per rendering path and one per quality level, with the active path
+ * and level highlighted. Controller buttons cycle the main camera's rendering path, flip every
+ * ImageEffects component, and step the quality
  * up or down. All quality changes go through SetQuality, which writes the level into the
  * application config and then applies it.
  */
@@ -25,19 +26,21 @@
         }
 
         /// <summary>
-        /// -1 is not a declared RenderingPath, so IndexOf finds nothing and the first press yields
-        /// the value at index (-1 + 1) % Count = 0.
+        /// Every declared RenderingPath in the order Enum.GetValues lists them. Both the cycling
+        /// and the buttons follow this order.
         /// </summary>
-        private RenderingPath _renderMode = (RenderingPath)(-1);
+        private static readonly List<RenderingPath> _renderModes =
+            new List<RenderingPath>(System.Enum.GetValues(typeof(RenderingPath)).Cast<RenderingPath>());
+
         public QualityDebugMode(DebugView view)
             : base(view)
         { }
 
         public override void Update()
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0))
+            if (Input.GetKeyDown(KeyCode.JoystickButton0) && Camera.main != null)
             {
-                RenderingPath newPath = NextRenderMode(_renderMode);
+                RenderingPath newPath = NextRenderMode(Camera.main.renderingPath);
                 SetRenderMode(newPath);
             }
 
@@ -65,19 +68,27 @@
 
         private RenderingPath NextRenderMode(RenderingPath renderMode)
         {
-            // Orders the modes as Enum.GetValues lists them and wraps from the last one back to
-            // index 0; the position is looked up from the stored _renderMode.
-            List<RenderingPath> itemList = new List<RenderingPath>(System.Enum.GetValues(typeof(RenderingPath)).Cast<RenderingPath>());
-            int currentIndex = itemList.IndexOf(_renderMode);
-            var current = itemList[(currentIndex + 1) % itemList.Count];
-
-            return current;
+            // Wraps from the last mode back to index 0.
+            int currentIndex = _renderModes.IndexOf(renderMode);
+            return _renderModes[(currentIndex + 1) % _renderModes.Count];
         }
 
         private void SetRenderMode(RenderingPath renderingPath)
         {
-            // Only records the mode in _renderMode; the next press of button 0 advances from it.
-            _renderMode = renderingPath;
+            // Callers make sure that there is a main camera.
+            Camera.main.renderingPath = renderingPath;
+        }
+
+        private void PrintRenderModeButton(RenderingPath renderingPath)
+        {
+            // Blue marks the path requested on the main camera.
+            if (Camera.main.renderingPath == renderingPath)
+                SetGuiBackgroundColor(Color.blue);
+
+            if (GUILayout.Button(renderingPath.ToString()))
+                SetRenderMode(renderingPath);
+
+            RestoreGuiBackgroundColor();
         }
 
         public override void PrintContent()
@@ -88,6 +99,11 @@
                 GUILayout.Label(rm);
                 rm = Camera.main.depthTextureMode.ToString();
                 GUILayout.Label(rm);
+                // Unity may render with another path than the requested one, so show both.
+                GUILayout.Label("Actual: " + Camera.main.actualRenderingPath.ToString());
+
+                foreach (RenderingPath renderingPath in _renderModes)
+                    PrintRenderModeButton(renderingPath);
             }
 
             if (View.Application != null)
